Once the categories general ledger summary has loaded, nothing on the view model says which filters narrowed it. A report limited to three categories and amounts from 100 looks just like a complete one, so its totals are easily misread.

Please have the view model offer, as a read-only list named AppliedFilters, one short readable line for each filter that was sent with the latest load. It must be empty when nothing was filtered, and must not change when filters are edited without reloading. Dates and the period 13 option stay out of it. The rows loaded must not change.

GetDataModels collects the transaction type, categories, accounts, cards, source journal, amounts, IDs, memo or payee text, session dates and jobs into local variables, passes them to RFDataViewModelFactory.GetCategoriesGeneralLedgerSummary, and returns the rows. When the method ends, those locals are gone. The only thing it leaves behind about the load is Has13PeriodTransaction, which describes the rows and not the request.

That matters because this is a summary. A reader who sees a category figure cannot tell whether it covers every account or only the two somebody picked earlier. The view already reads the from and to dates from the date range filter and sets a period 13 note from Has13PeriodTransaction, so it has a pattern for telling the reader about a load. The remaining filters have no equivalent.

The tempting shortcut is to let the view read FilterPropertyProvider and describe whatever it finds there. I reject that because those properties are live. The ribbon writes SelectedTxnType, SourceJournal, CategoriesFilters and AccountFilters into the same object as the user picks them, so between a pick and the next load they describe rows that are not on the screen. The description has to come from the values that went into the call.

There is a second reason to describe the sent values and not the entered ones. The amount rule passes the upper bound only together with a lower one. A description built from the filter group would claim a limit of 500 that the load never received. Built from the request, it leaves the amount out, which is the truth about the rows.

So I want one object that holds the filter values of a load, with both the factory call and the description reading from it. A private nested class, LedgerFilterCriteria, does this. Its defaults match the present locals: TransactionMode.All for the type and null for everything else. The alternative of keeping the locals and handing them all to a formatting method would add a second long argument list beside the sixteen positional arguments, and the two could drift apart.

Gathering moves into GetFilterCriteria, which keeps the existing conditions as they are: the null checks on the backing field and the filter group, the amount rule, and the session rule that passes both dates when either is set. GetDataModels keeps the dates, the period 13 option, the call and the results. The argument order in the call stays the same, with each local replaced by the matching criteria member, so the rows should be the same as before.

One ordering detail needs care. Reading PrimaryFiltersRibbonView can create the ribbon, and the ribbon works with FilterPropertyProvider, so creating it may also bring the filter properties into being. Today the backing field is examined after the ribbon is read. I keep that order by calling GetFilterCriteria after the Period13Option line, and a comment there records why.

Take a load with three category ids, a lower amount of 100, no upper amount and nothing else set. At present the call receives the three ids and 100 with a null upper bound, and afterwards the view model holds no record that either was sent. With the new lines the call receives the same values, and AppliedFilters holds two entries: "Categories: 3 selected" and, in an English culture, "Amount: from 100.00".

Now take no lower amount and an upper amount of 500. The condition on AmountFromFilter is false, so both bounds go as null today and will still go as null. AppliedFilters has no amount line. Whether an upper bound alone ought to be honoured is a separate question about which rows the report returns, and I leave it alone; at least the omission can now be noticed.

The wording depends on what this class really knows. Categories, accounts, cards and jobs are only ids here, so a count is the honest thing to show. The source journal is a bare number in this class, and printing it would mean little to a reader, so it reads as one selected. The transaction type uses the enum member's own name. Ranges take three forms, for both ends, only a start, or only an end, because the ID and session filters can be open on either side. Session dates use the short date format the view already uses for the report dates.

An empty id collection deserves a thought. The call still receives it unchanged, but it produces no line. I take an empty selection to mean no restriction, which is probably how the service treats it; that should be checked, because if it returned no rows instead, a missing line would mislead.

The dates and the period 13 option stay out of the list. The view presents the dates already and has its own period 13 note, and the option always has some value, so there is no state in which it would clearly count as not applied. The description is assigned after the factory call, next to Has13PeriodTransaction. If the call throws, both keep describing the previous load and do not get ahead of the rows.

The public side is a getter over a ReadOnlyCollection<string>, starting as an empty list so that a caller reading it before any load gets no null. It holds finished strings, so later changes to the filter properties cannot reach it. Like Has13PeriodTransaction it raises no change notification; the view is expected to read it after a load. Counting the ids enumerates a collection once more only if it does not carry its own count, and they are probably ordinary lists of selected ids, which do.

A test should pin down that an unfiltered load gives an empty list, that the two examples above give exactly the lines described, and that a session end date without a start reads as "up to". It should also change CategoriesFilters after a load and see the list unchanged until the next one. The most valuable check compares the arguments reaching the factory for a fully filled filter group, since swapping two neighbouring arguments of the same type, such as the ID bounds, would still compile.

@@ -5,8 +5,10 @@
  * RFDataViewModelFactory.GetCategoriesGeneralLedgerSummary. The ribbon view, the
  * additional-filters window, the date range filter and the filter properties are each created
  * lazily on first access and then reused. The filter windows receive this view model, so they edit
- * the same filter properties that GetDataModels reads. Once any sort is applied, category number
- * is kept among the sort keys.
+ * the same filter properties that each load reads through GetFilterCriteria. Once any sort is
+ * applied, category number is kept among the sort keys. After each load, AppliedFilters lists in
+ * readable form the filters that were sent with it, so the report can state what its rows are
+ * limited to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// Set by GetDataModels after each load; true when at least one loaded row has IsP13FlagOn.
         /// </summary>
         public bool Has13PeriodTransaction;
+
+        private ReadOnlyCollection<string> _appliedFilters = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Set by GetDataModels after each load; one readable line for each filter that was sent
+        /// with that load. Empty before the first load and when nothing was filtered. Later edits
+        /// to the filter properties do not show here until the next load. The report dates and the
+        /// 13th-period option are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> AppliedFilters
+        {
+            get { return _appliedFilters; }
+        }
         
         /// <summary>
         /// True only when the constructor found FROMDATE, TODATE and ReportSamplingOptimizerKey in
@@ -72,35 +86,52 @@
             DateTime fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
             DateTime toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
 
-            TransactionMode txnType = TransactionMode.All;
-            IEnumerable<int> categoriesFilters = null;
-            IEnumerable<int> accountFilters = null;
-            IEnumerable<int> cardsFilter = null;
-            int? sourceJournal = null;
             // The cast holds because the PrimaryFiltersRibbonView getter here creates a
             // CategoriesGeneralLedgerSummaryFilterRibbonView. Reading it also creates that ribbon
             // if it does not exist yet.
             Period13Options period13Option = ((CategoriesGeneralLedgerSummaryFilterRibbonView)PrimaryFiltersRibbonView).Period13Option;
 
+            // Gathered after the ribbon is read, because creating the ribbon may also create the
+            // filter properties.
+            LedgerFilterCriteria criteria = GetFilterCriteria();
+
+            // All sixteen arguments are positional, so any change to the factory method's
+            // parameter order must be mirrored here.
+            ObservableCollection<RFCategoriesGeneralLedgerSummaryDataModel> dataModels = new ObservableCollection<RFCategoriesGeneralLedgerSummaryDataModel>(
+                RFDataViewModelFactory.GetCategoriesGeneralLedgerSummary(fromDate, toDate, period13Option, (int)criteria.TxnType,
+                    criteria.CategoriesFilters, criteria.AccountFilters, criteria.CardsFilter, criteria.SourceJournal,
+                    criteria.AmountFrom, criteria.AmountTo, criteria.IDFrom, criteria.IDTo, criteria.MemoPayee,
+                    criteria.SessionFrom, criteria.SessionTo, criteria.JobsFilter));
+
+            // Evaluated over the whole returned collection, before any view-level filtering or
+            // sorting.
+            Has13PeriodTransaction = dataModels.Any(d => d.IsP13FlagOn);
+
+            // Described from the values just sent, not from the live filter properties, so the
+            // text always belongs to the loaded rows.
+            _appliedFilters = criteria.Describe();
+
+            return dataModels;
+        }
+
+        /// <summary>
+        /// Collects the filter values to send with a load from the ribbon-level filter properties
+        /// and their filter group.
+        /// </summary>
+        private LedgerFilterCriteria GetFilterCriteria()
+        {
+            LedgerFilterCriteria criteria = new LedgerFilterCriteria();
+
             // The backing field is read directly. If FilterPropertyProvider has never been
-            // accessed, the defaults above are sent: all transaction types, and no category,
-            // account, card or source journal filter.
+            // accessed, the criteria keep their defaults: all transaction types, and no other
+            // filter.
             if (_categoriesGeneralLedgerSummaryFilterProperties != null)
             {
-                txnType = _categoriesGeneralLedgerSummaryFilterProperties.SelectedTxnType;
-                categoriesFilters = _categoriesGeneralLedgerSummaryFilterProperties.CategoriesFilters;
-                accountFilters = _categoriesGeneralLedgerSummaryFilterProperties.AccountFilters;
-                sourceJournal = _categoriesGeneralLedgerSummaryFilterProperties.SourceJournal;
-            }
-
-            decimal? amountFrom = null;
-            decimal? amountTo = null;
-            string idFrom = null;
-            string idTo = null;
-            string memoPayee = null;
-            DateTime? sessionFrom = null;
-            DateTime? sessionTo = null;
-            IEnumerable<int> jobsFilter = null;
+                criteria.TxnType = _categoriesGeneralLedgerSummaryFilterProperties.SelectedTxnType;
+                criteria.CategoriesFilters = _categoriesGeneralLedgerSummaryFilterProperties.CategoriesFilters;
+                criteria.AccountFilters = _categoriesGeneralLedgerSummaryFilterProperties.AccountFilters;
+                criteria.SourceJournal = _categoriesGeneralLedgerSummaryFilterProperties.SourceJournal;
+            }
 
             if (_categoriesGeneralLedgerSummaryFilterProperties != null && _categoriesGeneralLedgerSummaryFilterProperties.CategoriesGeneralLedgerSummaryFilterGroup != null)
             {
@@ -111,35 +142,25 @@
                 // 100 is sent with no upper bound.
                 if (filterGroup.AmountFromFilter.HasValue)
                 {
-                    amountFrom = filterGroup.AmountFromFilter.Value;
-                    amountTo = filterGroup.AmountToFilter;
-                }
-
-                idFrom = filterGroup.IDFromFilter;
-                idTo = filterGroup.IDToFilter;
-                jobsFilter = filterGroup.JobsFilter;
-                cardsFilter = filterGroup.CardsFilter;
-                memoPayee = filterGroup.Memo_PayeeFilter;
+                    criteria.AmountFrom = filterGroup.AmountFromFilter.Value;
+                    criteria.AmountTo = filterGroup.AmountToFilter;
+                }
+
+                criteria.IDFrom = filterGroup.IDFromFilter;
+                criteria.IDTo = filterGroup.IDToFilter;
+                criteria.JobsFilter = filterGroup.JobsFilter;
+                criteria.CardsFilter = filterGroup.CardsFilter;
+                criteria.MemoPayee = filterGroup.Memo_PayeeFilter;
 
                 // Session dates are passed when either a start or an end date is set.
                 if (filterGroup.SessionFromFilter.HasValue || filterGroup.SessionToFilter.HasValue)
                 {
-                    sessionFrom = filterGroup.SessionFromFilter;
-                    sessionTo = filterGroup.SessionToFilter;
-                }
-            }
-
-            // All sixteen arguments are positional, so any change to the factory method's
-            // parameter order must be mirrored here.
-            ObservableCollection<RFCategoriesGeneralLedgerSummaryDataModel> dataModels = new ObservableCollection<RFCategoriesGeneralLedgerSummaryDataModel>(
-                RFDataViewModelFactory.GetCategoriesGeneralLedgerSummary(fromDate, toDate, period13Option, (int)txnType, categoriesFilters, accountFilters, cardsFilter, sourceJournal,
-                    amountFrom, amountTo, idFrom, idTo, memoPayee, sessionFrom, sessionTo, jobsFilter));
-
-            // Evaluated over the whole returned collection, before any view-level filtering or
-            // sorting.
-            Has13PeriodTransaction = dataModels.Any(d => d.IsP13FlagOn);
-
-            return dataModels;
+                    criteria.SessionFrom = filterGroup.SessionFromFilter;
+                    criteria.SessionTo = filterGroup.SessionToFilter;
+                }
+            }
+
+            return criteria;
         }
 
         /// <summary>
@@ -251,7 +272,7 @@
         }
 
         /// <summary>
-        /// Shared by the ribbon, the additional-filters window and GetDataModels; stays null until
+        /// Shared by the ribbon, the additional-filters window and GetFilterCriteria; stays null until
         /// FilterPropertyProvider or BaseFilterProperties is read.
         /// </summary>
         private CategoriesGeneralLedgerSummaryFilterProperties _categoriesGeneralLedgerSummaryFilterProperties;
@@ -277,5 +298,97 @@
                 return _categoriesGeneralLedgerSummaryFilterProperties;
             }
         }
+
+        /// <summary>
+        /// The filter values sent with one load, apart from the report dates and the 13th-period
+        /// option. The defaults stand for no filtering.
+        /// </summary>
+        private class LedgerFilterCriteria
+        {
+            public TransactionMode TxnType = TransactionMode.All;
+            public IEnumerable<int> CategoriesFilters = null;
+            public IEnumerable<int> AccountFilters = null;
+            public IEnumerable<int> CardsFilter = null;
+            public int? SourceJournal = null;
+            public decimal? AmountFrom = null;
+            public decimal? AmountTo = null;
+            public string IDFrom = null;
+            public string IDTo = null;
+            public string MemoPayee = null;
+            public DateTime? SessionFrom = null;
+            public DateTime? SessionTo = null;
+            public IEnumerable<int> JobsFilter = null;
+
+            /// <summary>
+            /// Returns one line for each filter that is set, in the order the filters are sent.
+            /// </summary>
+            public ReadOnlyCollection<string> Describe()
+            {
+                List<string> lines = new List<string>();
+
+                if (TxnType != TransactionMode.All)
+                {
+                    lines.Add(string.Format("Transaction type: {0}", TxnType));
+                }
+
+                AddSelection(lines, "Categories", CategoriesFilters);
+                AddSelection(lines, "Accounts", AccountFilters);
+                AddSelection(lines, "Cards", CardsFilter);
+
+                // Only the journal's number is known here, so it is reported like the id filters.
+                if (SourceJournal.HasValue)
+                {
+                    lines.Add("Source journal: 1 selected");
+                }
+
+                AddRange(lines, "Amount",
+                    AmountFrom.HasValue ? AmountFrom.Value.ToString("N2") : null,
+                    AmountTo.HasValue ? AmountTo.Value.ToString("N2") : null);
+                AddRange(lines, "ID", IDFrom, IDTo);
+
+                if (!string.IsNullOrEmpty(MemoPayee))
+                {
+                    lines.Add(string.Format("Memo/Payee: {0}", MemoPayee));
+                }
+
+                AddRange(lines, "Session date",
+                    SessionFrom.HasValue ? SessionFrom.Value.ToShortDateString() : null,
+                    SessionTo.HasValue ? SessionTo.Value.ToShortDateString() : null);
+                AddSelection(lines, "Jobs", JobsFilter);
+
+                return lines.AsReadOnly();
+            }
+
+            // A missing or empty selection is not a filter and gets no line.
+            private static void AddSelection(List<string> lines, string caption, IEnumerable<int> selectedIds)
+            {
+                int count = selectedIds == null ? 0 : selectedIds.Count();
+
+                if (count > 0)
+                {
+                    lines.Add(string.Format("{0}: {1} selected", caption, count));
+                }
+            }
+
+            // Either end may be open; a range with both ends open gets no line.
+            private static void AddRange(List<string> lines, string caption, string from, string to)
+            {
+                bool hasFrom = !string.IsNullOrEmpty(from);
+                bool hasTo = !string.IsNullOrEmpty(to);
+
+                if (hasFrom && hasTo)
+                {
+                    lines.Add(string.Format("{0}: {1} to {2}", caption, from, to));
+                }
+                else if (hasFrom)
+                {
+                    lines.Add(string.Format("{0}: from {1}", caption, from));
+                }
+                else if (hasTo)
+                {
+                    lines.Add(string.Format("{0}: up to {1}", caption, to));
+                }
+            }
+        }
     }
 }
